The pumpkin on the Hallowmas map stays fully dark until the last level is passed, then fades out in one go, so it says nothing about how far the player has come. Let it brighten a little with each level passed. When the player arrives with a newly unlocked candle, the extra brightness should follow as its own step shortly after, and leaving early should not waste that step. The final fade on the first full clear must stay, starting from the brightness already reached. How bright the pumpkin gets before then should be adjustable in the inspector, including not at all.

The dark pumpkin has only two states today. The header comment says that Initialize shows it until the firstTimePassHallowmas pref is set, and that JudgeFirstPassAllLevel sets the pref and fades it out. Lightingpumpkinlamp does that fade with fixed values, from alpha 1 to alpha 0 over 1 second. Nothing between those two states exists, so a player with nine levels passed sees the same pumpkin as a player with none.

The data for something better is already at hand. Every level of the Hallowmas map has an isPass flag in the saved level list, and the window already reads that list. I only need to count the passed levels and turn the count into an alpha for go_pumpkin_dark. Nothing new has to be saved, so the stored level data and the pref keep their present form and meaning.

For the mapping I use a straight line from 1 with no level passed down to a floor, n_pumpkinMinAlpha, with every level passed. The floor defaults to 0.4, so the pumpkin never looks finished before the real full clear, and the last fade still has something visible to do. Three passed levels out of 10 give 0.82, four give 0.76 and nine give 0.46. Under the present lines, all three cases show an alpha of 1.

The floor is a public field with a Range attribute, so it can be tuned in the inspector. A floor of 1 makes every computed alpha equal to 1, which turns the partial lighting off and leaves only the fade of today. That is a cheap way to offer the option without a separate switch. A prefab that has no stored value for the field takes the default from the initializer, so no asset has to change for the feature to work.

To change the alpha I stay with AnimSystem.UguiAlpha, which the window already uses on this same object. A CanvasGroup on the pumpkin would also work, but then two mechanisms would control one opacity, and I would have to check how UguiAlpha treats an object that carries one. With a single mechanism, the window has to remember the alpha it last asked for, because each fade needs a start value. That is what n_pumpkinAlpha holds.

FadePumpkinTo is the only place that starts a fade, and it refuses any target that is not below the current alpha. This covers the case with no progress, where the target is 1 and nothing should animate. It also covers a window that is shown again after the pumpkin has already reached its level. Without that check, such a visit could darken the pumpkin and brighten it again for no reason.

The moment when a level has just been passed deserves its own step. OnShowWindowEnd handles it by lighting the previous candle through LightFireLater when unlock data is present. If the pumpkin went straight to its new level at that point, a freshly created window would fade from 1 over all earlier levels at once, and the newest one would not stand out. So I first fade to the level of one pass fewer, and then take the last step after a delay.

As an example, take a new window with four passed levels and unlock data. The pumpkin first fades from 1 to 0.82, and 1.5 seconds after the start it goes from 0.82 to 0.76. If the window object was kept from the previous visit at 0.82, the first fade is skipped and only the step from 0.82 to 0.76 plays. The fade time is 1 second and the delay is 1.5 seconds, so the two never overlap.

Whether unlock data is present has to be read before the candles are handled. The candle items may well clear GameRuntimeData.levalShowUnlockFXData once they have played their effect, and that still has to be checked. Reading it into hasNewUnlock at the top makes the answer independent of that. The branch below uses the same value, so the candles and the pumpkin cannot disagree about what kind of visit this is.

The first full clear needs care, because a new window starts at alpha 1 even if the player had nine levels behind them. With only the final fade, the pumpkin would look unlit again during the all-pass display. I therefore fade it to the level of one pass fewer there too, which is 0.46 for ten passed levels. That fade takes 1 second and is over before the 4 second wait in PassAllLevel ends. Lightingpumpkinlamp then continues from 0.46 to 0, where today it runs from 1 to 0.

JudgeFirstPassAllLevel runs before RefreshPumpkinProgress, and the order matters. On the first full clear the pref is already 1 when the refresh looks at it, so the refresh leaves the pumpkin to the pending final fade. On later visits the pref is also 1, and the refresh does nothing to a pumpkin that is meant to be gone. The refresh cancels any pending step before this check, so a step left from an earlier visit cannot interfere in either case.

Leaving the window within the 1.5 seconds is the other timing case. HideWindow probably only hides the object, and an Invoke would then still fire and spend the step while nobody sees it. Button_back therefore cancels the pending step before the camera fade. Since the alpha is only recorded when a fade starts, the next visit still finds the old value and brightens the pumpkin then.

Callers should notice nothing in code. DeathAndResurgenceWindow and GameLevelChooseWindow both open this window through UIManager without passing anything, and that stays enough. PassAllLevel and Lightingpumpkinlamp keep their names and signatures. One small difference is that a second call to Lightingpumpkinlamp on the same window no longer replays the fade from 1, because the pumpkin is already at 0.

A test should pin down the mapping first: no pass gives 1, three passes out of 10 give 0.82, all passes give the floor, and a floor of 1 always gives 1. Next it should check that a visit with unlock data makes two fades with the newest level in the second, and that a repeated visit without progress makes none. For the first full clear, it should check that the last fade starts at 0.46 and ends at 0. Leaving before the delayed step should keep n_pumpkinAlpha at its earlier value.

@@ -5,7 +5,8 @@
  * GameRuntimeData.levalShowUnlockFXData or refreshes every candle, then checks for a first full
  * clear and opens the award notice dialog. The firstTimePassHallowmas pref links Initialize, which
  * shows the dark pumpkin until the pref is set, and JudgeFirstPassAllLevel, which sets it and
- * fades the pumpkin out.
+ * fades the pumpkin out. Until then RefreshPumpkinProgress makes the dark pumpkin more transparent
+ * with every passed level, down to n_pumpkinMinAlpha.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 	float n_batCD = 3;
 	float n_batHide = 2;
 
+	// Alpha of the dark pumpkin with every level passed, before the final fade. With 1 the pumpkin
+	// stays fully dark until the first full clear.
+	[Range (0, 1)]
+	public float n_pumpkinMinAlpha = 0.4f;
+	// The alpha that the last pumpkin fade ended on, or is heading for.
+	float n_pumpkinAlpha = 1;
+	float n_pumpkinFadeTime = 1;
+	// Longer than n_pumpkinFadeTime, so the step for a new level starts after the first fade ends.
+	float n_pumpkinStepDelay = 1.5f;
+
 
 	protected override void OnAwake(){
 
@@ -75,10 +86,13 @@
 	{
 		go_allPass.SetActive (false);
 
+		// Read once up front, so the candles and the pumpkin act on the same answer.
+		bool hasNewUnlock = GameRuntimeData.levalShowUnlockFXData != null;
+
 		// With unlock data for level id, candles 0 to id-1 are refreshed, candle id shows that it
 		// can be lit, and candle id-1 gets LightFireLater. Both indices need id to be from 1 to
 		// levelNum-1.
-		if (GameRuntimeData.levalShowUnlockFXData != null) {
+		if (hasNewUnlock) {
 
 			int id = GameRuntimeData.levalShowUnlockFXData.levelID;
 
@@ -90,6 +104,9 @@
 		}
 
 		JudgeFirstPassAllLevel ();
+
+		// Must come after JudgeFirstPassAllLevel, which sets the pref on the first full clear.
+		RefreshPumpkinProgress (hasNewUnlock);
 
 		OpenNoticeDialog ();
 	}
@@ -137,6 +154,9 @@
 		if (_pass_OneInLevel && _first_Pass_All) {
 			Debug.LogError ("万圣节关卡全部通过");
 			PassAllLevel ();
+			// Show the brightness reached before the last level. This takes 1 second, so it is over
+			// before the 4 second wait in PassAllLevel ends.
+			FadePumpkinTo (GetPumpkinAlpha (GetPassLevelNum () - 1));
 			PlayerPrefs.SetInt ("firstTimePassHallowmas", 1);
 		}
 	}
@@ -148,8 +168,67 @@
 	}
 	public void Lightingpumpkinlamp()
 	{
-		AnimSystem.UguiAlpha (go_pumpkin_dark, 1, 0, 1, InteType.OutQuart);
+		FadePumpkinTo (0);
 		go_allPass.SetActive (false);
+	}
+
+	/// <summary>
+	/// Brightens the pumpkin to match the number of passed levels. After a new unlock it first
+	/// shows the level before the newest pass, and the newest pass follows as a step of its own.
+	/// </summary>
+	void RefreshPumpkinProgress(bool hasNewUnlock)
+	{
+		// A step left over from an earlier visit must not run into this one.
+		CancelInvoke ("StepPumpkinProgress");
+
+		// After the first full clear the pumpkin belongs to the final fade.
+		if (PlayerPrefs.GetInt ("firstTimePassHallowmas", 0) == 1) {
+			return;
+		}
+
+		int passNum = GetPassLevelNum ();
+		if (hasNewUnlock) {
+			FadePumpkinTo (GetPumpkinAlpha (passNum - 1));
+			Invoke ("StepPumpkinProgress", n_pumpkinStepDelay);
+		} else {
+			FadePumpkinTo (GetPumpkinAlpha (passNum));
+		}
+	}
+
+	void StepPumpkinProgress()
+	{
+		FadePumpkinTo (GetPumpkinAlpha (GetPassLevelNum ()));
+	}
+
+	int GetPassLevelNum()
+	{
+		List<LevelData> levelDatas = UserData.playerLevelData.playerlevelMes [LevelMapType.HallowmasType];
+		int passNum = 0;
+		for (int i = 0; i < levelNum; i++) {
+			if (levelDatas [i].isPass) {
+				passNum++;
+			}
+		}
+		return passNum;
+	}
+
+	/// <summary>
+	/// Goes evenly from 1 with no passed level to n_pumpkinMinAlpha with all of them. With 10
+	/// levels and a minimum of 0.4, for example, 3 passed levels give 0.82.
+	/// </summary>
+	float GetPumpkinAlpha(int passNum)
+	{
+		return Mathf.Lerp (1, n_pumpkinMinAlpha, (float)passNum / levelNum);
+	}
+
+	void FadePumpkinTo(float alpha)
+	{
+		// The pumpkin only ever gets brighter, so an equal or darker target is ignored.
+		if (alpha >= n_pumpkinAlpha) {
+			return;
+		}
+		AnimSystem.UguiAlpha (go_pumpkin_dark, n_pumpkinAlpha, alpha, n_pumpkinFadeTime, InteType.OutQuart);
+		n_pumpkinAlpha = alpha;
 	}
 
 	public override void Button_Exit ()
@@ -197,6 +276,8 @@
 
 	public void Button_back(){
 		AudioManager.Instance.PlaySFX("button");
+		// A pumpkin step that has not started yet is kept for the next visit, where it can be seen.
+		CancelInvoke ("StepPumpkinProgress");
 		CameraFade.Instance.FadeInToOut(0.3f, 0.2f, 0.3f, () => {
 			UIManager.Instance.HideWindow(this, () => {
 				GameLogicManager.instance.MainMenuMusic();
